Choosing the None workspace kind for a dock site detaches the workspace but leaves behind the split container that held it. A designer who switches a workspace on and off again ends up with a container around a single child, or an empty one, and turning the workspace back on then puts it on the other side of the existing content. Choosing None should also take out a split container left with one child or none, at every level this affects, with a remaining child keeping its place. Containers the user has named must stay.

The helper can already build a split container when a workspace joins a dock site that has a child, but it has no matching way back. The comment in InsertIntoParent describes the forward step: an existing child that is not a split container moves into a new one after the new item, which lands at index 0. When the workspace leaves again, RemoveFromParent takes it out of the Children collection and returns true. Nothing then asks whether the container still has a purpose.

The signature suggests this was meant to be handled. RemoveFromParent takes an allowBubble argument, and the None path passes true for it. Yet the split container branch only checks Contains and Remove and then returns, without looking at the flag. So the one call that asks for bubbling gets a plain removal. The cause is an unfinished parameter, not a wrong call, and the repair belongs where the flag is received.

A small tree shows the effect. Take a dock site whose Child is a tool window container A, and choose a tabbed MDI workspace W. The merge gives a split container S with the children W, A. Choosing None today removes W and leaves Child as S with just A in it. The user asked for the workspace to go away and gets an extra element in the markup that splits nothing.

The leftover also changes what happens next. If the user picks tabbed MDI again, the dock site's child is now a split container, and the merge comment says such a child receives the new item appended. The result is S with A, W, where the first time it was W, A. Switching off and on therefore moves the workspace to the other side. Once S collapses, Child is A again after None, and the next merge gives W, A as before.

I put the new behaviour in CollapseSplitContainer, called from the split container branch only when allowBubble is true. Cleaning up in the None path of SetWorkspaceKind instead would mean finding the workspace's parent there and repeating the shape checks that RemoveFromParent makes. Bubbling on every removal would ignore the flag and affect callers that pass false because they are about to put something back. The flag already expresses that choice, so I honour it.

The collapse depends on the count after the removal. With two or more children the container still does its job and stays. With none, the container is removed through RemoveFromParent with bubbling on, because its own parent may be a split container that has just become too small. With exactly one, the child takes the container's place, and bubbling is off for that step: the parent loses one item and gains one, so its count ends where it started.

Nesting shows why the recursion matters. Take an outer split container S1 holding S2 and B, where S2 holds only W. Today, None leaves S1 with an empty S2 and B. With the new code, S2 drops to zero children and is removed with bubbling, S1 is then left with B alone, and B moves into the place S1 had. If S2 held W and A instead, A would take S2's index and S1 would end with A, B, which still splits something and stays.

Keeping the position is what makes the one-child case more than a removal. In that last tree S2 is at index 0, so A has to go in at index 0; appending it would give B, A and swap the panes. GetIndexInParent supplies the index before anything moves. For a dock site it returns 0, which serves only as a sign that the Child slot holds the item, since a single child needs no real index.

The same lookup guards the unsupported cases. It returns -1 for a null parent, for a parent of another type, and for a dock site that owns the container through some property other than Child. In those cases CollapseSplitContainer returns while the remaining child is still inside its container. Detaching the child first and learning afterwards that there is nowhere to put it would lose the user's content, which is far worse than a redundant container.

The order of the moves needs the same care. The child leaves the container before the container leaves its parent, so the child is never reinserted while something else still owns it, and the container is still in the tree while its collection changes. If the container then cannot be removed, the child goes back in at index 0. That should not happen right after the lookup succeeds, but the fallback is cheap and keeps content from disappearing.

Named containers are an exception I want to keep. If the user has given a split container a name, code-behind or a binding may refer to it, and dropping it would break the build or the page. A container with a non-empty Name therefore stays, even when it is empty. The wrapper created by a merge should have no name, since the helper has no reason to give it one, but I still have to check that the designer does not assign names to items it creates.

Dropping an unnamed container also drops whatever was set on it, such as an orientation. With one child there is nothing left to orient, so I accept that. Sizing is less certain: if a nested container carried a size of its own, the child that replaces it probably uses its own size instead. That is worth looking at in the designer, but it does not argue for keeping a container around a single pane.

The public methods keep their signatures, and the dock site context menu goes on calling SetWorkspaceKind and GetWorkspaceKind as it does. RemoveFromParent still returns true whenever the item itself came out, whatever the collapse does, so its result keeps its meaning. What a user notices is the tidier tree after None and the steady side on the next switch. The file header, the summary of RemoveFromParent and the comments at the merge and the None path need to say this, because the last of them claims that None only detaches the workspace.

Tests should pin the trees rather than the calls. W, A under a dock site becomes A after None, and choosing tabbed MDI again gives W, A. A container holding only W leaves the dock site with no child. The two nested trees above end as B alone and as A, B. Three children W, A, B keep their container with A, B. A named container stays with one child and with none, and a container under an unsupported parent keeps its remaining child. One undo should also bring the whole earlier tree back, which I would check in the designer.

@@ -5,6 +5,8 @@
  * InsertIntoParent and RemoveFromParent handle the two container shapes supported here: a dock
  * site with a single Child and a split container with a Children collection. Inserting into a dock
  * site that already has a child can merge both into a split container instead of replacing it.
+ * Removing with bubbling is the way back: CollapseSplitContainer takes out an unnamed split
+ * container that is left with one child or none, and a remaining child takes over its place.
  */
 using System;
 using QuaneniaSoftware.VisualStudio.DesignTools.Extensibility;
@@ -19,6 +21,51 @@
 	/// Represents a static helper class with <c>Docking</c>-related interaction functionality.
 	/// </summary>
 	internal static class DockingInteractionHelper {
+
+		/// <summary>
+		/// Takes a split container out of the tree once it holds fewer than two children: an empty
+		/// one is removed from its parent, and a single remaining child moves into the place the
+		/// container had. Named containers, and containers whose parent does not hold them through
+		/// one of the two supported shapes, stay as they are.
+		/// </summary>
+		private static void CollapseSplitContainer(EditingContext context, ModelItem splitContainerItem) {
+			// With two or more children the container still has something to split.
+			var childItems = splitContainerItem.Properties["Children"].Collection;
+			if (childItems.Count > 1)
+				return;
+
+			// Code-behind or bindings may refer to a named container, so it is never dropped.
+			if (!string.IsNullOrEmpty(splitContainerItem.Name))
+				return;
+
+			if (childItems.Count == 0) {
+				// Bubbling goes on, since the parent may be a split container that is now left
+				// with one child or none itself.
+				DockingInteractionHelper.RemoveFromParent(context, splitContainerItem, true);
+				return;
+			}
+
+			// The place is looked up before anything moves, so that an unsupported parent leaves
+			// the remaining child where it is.
+			var parentItem = splitContainerItem.Parent;
+			var index = DockingInteractionHelper.GetIndexInParent(splitContainerItem);
+			if (index < 0)
+				return;
+
+			// The child leaves the container while the container is still part of the tree.
+			var remainingItem = childItems[0];
+			if (!childItems.Remove(remainingItem))
+				return;
+
+			// No bubbling here: the parent loses the container but gains the child, so its own
+			// child count ends up unchanged.
+			if (DockingInteractionHelper.RemoveFromParent(context, splitContainerItem, false))
+				DockingInteractionHelper.InsertIntoParent(context, index, parentItem, remainingItem, false);
+			else {
+				// The container could not be detached, so it gets its child back.
+				DockingInteractionHelper.InsertIntoParent(context, 0, splitContainerItem, remainingItem, false);
+			}
+		}
 
 		/// <summary>
 		/// Searches the ModelService matches of Workspace or DockSite type, skipping the item
@@ -51,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which the parent holds a child item, with 0 for the single child of
+		/// a dock site, or -1 when the parent does not hold it through one of the supported shapes.
+		/// </summary>
+		private static int GetIndexInParent(ModelItem childItem) {
+			var parentItem = childItem.Parent;
+			if (parentItem != null) {
+				if (parentItem.ItemType == TypeIdentifiers.DockSite) {
+					// Items that a dock site owns through any other property do not count.
+					if (parentItem.Properties["Child"].Value == childItem)
+						return 0;
+				}
+				else if (parentItem.ItemType == TypeIdentifiers.SplitContainer)
+					return parentItem.Properties["Children"].Collection.IndexOf(childItem);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts a child item into a parent.
 		/// </summary>
 		private static bool InsertIntoParent(EditingContext context, int index, ModelItem parentItem, ModelItem childItem, bool allowMerge) {
@@ -59,7 +124,8 @@
 					var existingItem = parentItem.Properties["Child"].Value;
 					// With merging on, an existing child is kept: a split container child receives
 					// the new item appended, and any other child is moved into a new split
-					// container after the new item, so the new item lands at index 0.
+					// container after the new item, so the new item lands at index 0. Removing
+					// the new item with bubbling takes that split container out again.
 					if (allowMerge && (existingItem != null)) {
 						if (existingItem.ItemType == TypeIdentifiers.SplitContainer) {
 							// Nested calls pass false so merging happens at most one level deep,
@@ -97,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// Removes a child item from its parent.
+		/// Removes a child item from its parent. With bubbling allowed, a split container that is
+		/// left with one child or none is collapsed as well, and so on up the tree. The result
+		/// only tells whether the child item itself was removed.
 		/// </summary>
 		private static bool RemoveFromParent(EditingContext context, ModelItem childItem, bool allowBubble) {
 			var parentItem = childItem.Parent;
@@ -111,8 +179,12 @@
 				}
 				else if ((parentItem.ItemType == TypeIdentifiers.SplitContainer)
 					&& parentItem.Properties["Children"].Collection.Contains(childItem)
-					&& parentItem.Properties["Children"].Collection.Remove(childItem))
+					&& parentItem.Properties["Children"].Collection.Remove(childItem)) {
+						if (allowBubble)
+							DockingInteractionHelper.CollapseSplitContainer(context, parentItem);
+
 						return true;
+				}
 			}
 			return false;
 		}
@@ -180,8 +252,9 @@
 						}
 					}
 					else {
-						// None only detaches the workspace from its parent, so choosing another
-						// kind later creates a new workspace.
+						// None detaches the workspace from its parent and, through bubbling,
+						// collapses a split container that no longer splits anything. Choosing
+						// another kind later creates a new workspace.
 						if (workspaceItem != null)
 							RemoveFromParent(context, workspaceItem, true);
 					}
